An ImageRenderer can only show the image it was built with. To show a different picture, such as another cursor image, the caller has to release the renderer and build a new one, which throws away its parent, angle, flip, colour and clip settings. We want to switch the image of an existing renderer in place.

- The new image is loaded and the old one unloaded.
- Sliced textures keep drawing through the window drawer.
- A renderer whose size was left unset takes on the new image's size.
- Release unloads whichever image is current.

The constructor does everything related to the image in one block. It looks the guid up in the catalog, calls Graphics.LoadImage when a texture comes back, and creates a WindowDrawer when the texture's slice is slice_mode1. After storing angle, colour, origin, clip flag and flip, it copies the image's pixel size into Size, but only when Size is zero and the texture was found. Release does the reverse: it unloads the texture and nulls the field. Nothing between those two points can change which texture the renderer holds.

That is a real limit on how the class is used. The menu code keeps a cursorRenderObject. When it needs a different cursor it calls Release on the old one and constructs a fresh ImageRenderer with a new render property. That works, but every setting the renderer carried has to be rebuilt by the caller, and any placement in a parent tree is lost. A page renderer holds an iconRenderer in the same way. Changing an icon is a natural thing to do, and today the only route is to tear the object down.

I want a SetImage(Guid) on the renderer that swaps the texture in place. The hard parts are the three side effects the constructor bundles together: loading into Graphics, building or dropping the WindowDrawer, and the automatic size. Each has to be repeated correctly on every swap. If I copy the constructor's block into a new method, there are two copies of the load-and-slice logic that can drift apart. So I am pulling that logic into private helpers that both paths use. FindTexture does the catalog lookup and the cast. AttachTexture sets the field, clears window, loads the image and builds a WindowDrawer for slice_mode1. DetachTexture unloads, nulls texture and clears window. The constructor then becomes a call to AttachTexture(FindTexture(imageGuid)), with the same order as before: load first, then build the drawer.

The size rule is the subtle part. Today the constructor treats a zero Size as "use the image's size", but it remembers that choice only implicitly, because Size stops being zero once it is filled in. After a swap I can no longer tell whether a non-zero Size came from the caller or from the previous image. I record the decision once in the constructor, in a field sizeFollowsImage that is true when Size was zero. ApplyImageSize then copies the image's width and height into Size only when that flag is set and a texture is present. For construction this matches the current condition exactly: Size zero and texture non-null gives the image size, and any other combination leaves Size alone.

Two examples make the rule concrete. Suppose a renderer is built with a zero size around a 64×32 image. Today it ends at Size 64×32 and can never change. With the new code it also starts at 64×32, and SetImage with the guid of a 128×16 image changes Size to 128×16. Now suppose the renderer is built with an explicit Size of 200×50. It keeps 200×50 through any number of swaps, because sizeFollowsImage is false and the new image is stretched into that rectangle. A third case is a renderer built with Guid.Empty, the way the menu builds its placeholder cursor. There the lookup returns nothing and Size stays zero, but the flag is true. A later SetImage to a real image finally gives it the image's size, which is what the caller would have got by constructing it with that image.

When the swap target does not resolve to a texture, the renderer ends up with a null texture and no window. DrawCallback already returns early in that case, and ContainsRenderContent falls back to its children, so nothing else needs to change. I leave Size at whatever it last was instead of resetting it to zero. Nothing is drawn anyway, and a layout built around the old size does not jump.

I load before I unload. SetImage attaches the new texture first, which loads it, and only then unloads the old one. If Graphics keeps any shared state per image, the renderer never passes through a moment where it holds nothing loaded. I also compare the looked-up texture with the current one by reference and return early when they match. Asking for the image that is already shown would otherwise unload and reload it for no gain, and for a sliced texture it would also build a new WindowDrawer. That check covers the null-to-null case as well.

Release becomes DetachTexture followed by base.Release. It must still be harmless to call twice. DetachTexture only unloads when texture is non-null and then nulls it, so a second call does nothing, as today. It now also clears window. The old code left a stale WindowDrawer behind after Release. That was harmless only because DrawCallback checks the texture first. Clearing it keeps the two fields consistent, which matters now that they change during the object's life. The comment above that code says the image was "loaded in the constructor", which is no longer the only source, so it has to describe the current image instead.

DrawCallback needs no logic change. It already reads the image width and height from Graphics on every frame, so the flip source rectangle follows the current image. The flip is built by negating x and w for bit 1 and y and h for bit 2. For a 128-pixel-wide image with bit 1 set, the source rectangle starts at x = -128 with w = -128. That comes out right after a swap from a 64-pixel image without anything cached. Angle, flip, colour, offset and the clip flag are all plain fields that SetImage leaves untouched, which is the point of swapping instead of rebuilding. I am adding a short comment there so that nobody later caches those dimensions in the constructor.

There is one awkward mix I have to handle: moving between a sliced and a plain texture. Because AttachTexture always clears window before deciding, a slice_mode1 image swapped for a plain one draws through Graphics.DrawImage again. The reverse swap gets a fresh WindowDrawer. If the old window survived a swap to a plain image, the renderer would keep drawing the previous nine-slice frame.

I considered a different route: letting callers replace the renderer and copying settings across with a helper. That would keep the class smaller, but the settings live in private fields with no getters for origin or clip state. It also does nothing for a renderer that sits in a parent's children list. Swapping the texture is the smaller surface and matches what callers want.

The constructor signature and the existing methods stay the same, so the menu code keeps compiling and behaving as before. SetImage is internal, like the constructor and Release, so it is available inside the engine without widening the public surface. SetImage after Release would load an image into a released object. I am not adding a guard for that. It behaves like a fresh load, and it is up to the caller not to do it, just as with the other setters.

A test should pin several behaviours. Swapping between two different images loads the new one once and unloads the old one once. Swapping to the current image triggers neither a load nor an unload. An auto-sized renderer's Size follows the new image, while an explicitly sized one keeps its size. Swapping from a slice_mode1 texture to a plain one stops using the window drawer. Finally, Release after a swap unloads the swapped-in image exactly once, and a second Release unloads nothing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Draws one catalog texture at this object's position. Textures in slice mode slice_mode1 are
-    /// drawn through a WindowDrawer instead of as a single image.
+    /// drawn through a WindowDrawer instead of as a single image. The image can be replaced after
+    /// construction with SetImage without rebuilding the renderer.
     /// </summary>
     class ImageRenderer : AbstractRenderObject
     {
@@ -26,20 +27,17 @@
         bool useClipRect;
         int flip = 0;
         WindowDrawer window;
+        // The catalog the image was looked up in; kept so the image can be swapped later.
+        Mellero.Common.Catalog catalog;
+        // True when the caller left Size unset (zero), so Size follows whichever image is shown.
+        bool sizeFollowsImage;
 
         internal ImageRenderer(Mellero.Common.Catalog catalog, AbstractRenderObject parent, RenderProperty renderProperty, Guid imageGuid, float angle, Mellero.Common.Rom.MenuSettings.MenuItem.Origin origin, bool useClipRect, int flip)
             : base(Guid.Empty, parent, renderProperty)
         {
+            this.catalog = catalog;
             this.offset = renderProperty.Offset;
-            this.texture = catalog.getItemFromGuid(imageGuid) as Mellero.Common.Resource.Texture;
-            if (this.texture != null)
-            {
-                Graphics.LoadImage(this.texture);
-                if(this.texture.slice == Texture.Slice.slice_mode1)
-                {
-                    window = new WindowDrawer(this.texture);
-                }
-            }
+            AttachTexture(FindTexture(imageGuid));
             // The angle is truncated to whole units here and in SetAngle, so 12.7 becomes 12.
             this.angle = (int) angle;
             this.color = renderProperty.Color;
@@ -47,9 +45,71 @@
             this.useClipRect = useClipRect;
             this.flip = flip;
 
-            // An unset (zero) Size falls back to the image's pixel size, but only when the texture
-            // was found in the catalog.
-            if (this.Size == Vector2.Zero && texture != null)
+            // An unset (zero) Size falls back to the image's pixel size, but only while a texture
+            // was found in the catalog. The choice is remembered so later images resize it too.
+            this.sizeFollowsImage = this.Size == Vector2.Zero;
+            ApplyImageSize();
+        }
+
+        /// <summary>
+        /// Replaces the displayed image with the catalog texture for imageGuid. The new image is
+        /// loaded before the old one is unloaded, a WindowDrawer is rebuilt for slice_mode1
+        /// textures, and an unset Size follows the new image. Angle, flip, color and clipping are
+        /// kept. Asking for the image already shown does nothing.
+        /// </summary>
+        internal void SetImage(Guid imageGuid)
+        {
+            var next = FindTexture(imageGuid);
+            if (next == this.texture)
+            {
+                return;
+            }
+
+            var previous = this.texture;
+            AttachTexture(next);
+            if (previous != null)
+            {
+                Graphics.UnloadImage(previous);
+            }
+
+            ApplyImageSize();
+        }
+
+        private Texture FindTexture(Guid imageGuid)
+        {
+            return catalog.getItemFromGuid(imageGuid) as Mellero.Common.Resource.Texture;
+        }
+
+        // Makes next the current texture, loads it and prepares a WindowDrawer when it is sliced.
+        // A null texture leaves the renderer with nothing to draw.
+        private void AttachTexture(Texture next)
+        {
+            this.texture = next;
+            this.window = null;
+            if (next != null)
+            {
+                Graphics.LoadImage(next);
+                if(next.slice == Texture.Slice.slice_mode1)
+                {
+                    window = new WindowDrawer(next);
+                }
+            }
+        }
+
+        // Unloads the current texture and drops its WindowDrawer.
+        private void DetachTexture()
+        {
+            if (this.texture != null)
+            {
+                Graphics.UnloadImage(this.texture);
+                this.texture = null;
+            }
+            this.window = null;
+        }
+
+        private void ApplyImageSize()
+        {
+            if (sizeFollowsImage && this.texture != null)
             {
                 this.Size = new Vector2(Graphics.GetImageWidth(this.texture), Graphics.GetImageHeight(this.texture));
             }
@@ -94,6 +154,8 @@
             int w;
             int h;
 
+            // The size is read from the current texture every frame so a swapped image is
+            // measured correctly.
             x = 0;
             y = 0;
             w = Graphics.GetImageWidth(this.texture);
@@ -127,13 +189,10 @@
 
         internal override void Release()
         {
-            // This unloads the image loaded in the constructor. Nulling the field makes a second
-            // Release skip the unload and makes DrawCallback return early.
-            if (this.texture != null)
-            {
-                Graphics.UnloadImage(this.texture);
-                this.texture = null;
-            }
+            // This unloads the current image, whether it came from the constructor or SetImage.
+            // Nulling the fields makes a second Release skip the unload and makes DrawCallback
+            // return early.
+            DetachTexture();
 
             base.Release();
         }
